Unchecking a location node can clear the check on everything above it, but nothing works in the other direction. When an operator checks the last unchecked child under a location, the location itself stays unchecked although everything directly below it is selected. A node should be able to bring its ancestors up to checked when their direct children are all checked. Existing check and uncheck behaviour must stay as it is.

UnMarkParent takes the parent node, sets its Checked to false and calls itself on that parent, so one unchecked node clears the chain above it. There is no counterpart for the moment when the last gap is filled. A parent that was cleared this way stays cleared until something sets it explicitly, even if the operator has since checked all of its children again. The tree then shows a complete selection as an incomplete one.

The two directions are not symmetric. One unchecked child is enough to clear a parent, but one checked child is not enough to check it, so copying UnMarkParent with true in place of false would be wrong. The climb has to ask at each level whether all the direct children are checked. I put that question in a read-only property, AllChildrenChecked, next to the other node properties, and the climb in a method called MarkCompleteParents, right after UnMarkParent. I leave UnMarkParent alone and don't call the new method from anything existing, because setting ancestors to checked is a visible change that the console code should opt into.

Take a parent with children A, B and C, where A and B are checked and C has just been checked. Today the parent's Checked stays false. With MarkCompleteParents called on C, AllChildrenChecked on the parent finds no unchecked node and returns true, so the parent becomes checked and the same question is put to its own parent. If B is unchecked instead, the property returns false at B, the parent keeps its state and the climb ends there. Ending there is right for a parent that is unchecked, since it is itself an unchecked child of the next level.

A node without child nodes needs a decision, because a plain loop would call it complete. I return Nodes.Count > 0 after the loop, so an empty node answers false. I don't use IsLeaf for this, since it comes from the wrapped hierarchy item and not from the nodes actually in the tree. The climb never meets the empty case, because a parent always holds at least the node that is calling. On a root node Parent is null and nothing happens. The method casts Parent to LocationHierarchyNode exactly as UnMarkParent does, and the property only reads Checked, so it needs no cast. Only direct children are examined. A checked child with an unchecked node deeper down would still count, which relies on callers using UnMarkParent when they clear a node.

Setting Checked on a node inside a TreeView raises its check events, as it already does in UnMarkParent, so any handler that calls the new method probably needs the same guard against re-entry; that still has to be checked. Tests should pin down the last sibling completing two levels, a single unchecked sibling stopping the climb, a call on a root node, and AllChildrenChecked being false for a node with no children.

@@ -80,6 +80,24 @@
 
         public int LocationValueInt { get { return mLocationHierarchyItem.LocationValueInt; } }
 
+        /// <summary>
+        /// True when this node has child nodes and every direct one of them is checked.
+        /// </summary>
+        public bool AllChildrenChecked
+        {
+            get
+            {
+                foreach (TreeNode wNode in this.Nodes)
+                {
+                    if (!wNode.Checked)
+                    {
+                        return false;
+                    }
+                }
+                return this.Nodes.Count > 0;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -111,6 +129,20 @@
                 LocationHierarchyNode wParent = (LocationHierarchyNode)Parent;
                 wParent.Checked = false;
                 wParent.UnMarkParent();
+            }
+        }
+
+        /// <summary>
+        /// Checks each ancestor whose direct children are all checked, going up from this node and
+        /// stopping at the first ancestor that still has an unchecked child.
+        /// </summary>
+        public void MarkCompleteParents()
+        {
+            LocationHierarchyNode wParent = (LocationHierarchyNode)Parent;
+            if (wParent != null && wParent.AllChildrenChecked)
+            {
+                wParent.Checked = true;
+                wParent.MarkCompleteParents();
             }
         }
         #endregion
